Watching an editable component source stops for good when its storage cannot be found at the moment the watch restarts after a change, for instance while a file is being replaced during a save. Later edits then never reach the project, and relinking does not bring the watch back. A requested watch should last until EndWatch is called: pick the storage up when it appears, including when it was missing at the start, report one code change at that point, and carry on across Relink. Ending the watch must be final, even from within a change notification.

The present code keeps one piece of state for watching, the `_storage` field, and makes it answer two different questions: has someone asked for this source to be watched, and is there a storage attached right now. Usually the two answers agree. They part when `Uri.TryGetStorage` returns false, because `BeginWatch` then does nothing and leaves `_storage` null, which looks exactly like a source nobody wanted to watch.

That matters most in the change handler. It calls `OnCodeChanged`, then `EndWatch`, then `BeginWatch`, so every single change passes through a moment where the storage has to be found again. Many editors save by removing or renaming the old file and putting a new one in its place. If the lookup falls in that gap it probably fails, and then nothing is left that could start the watch again: the old storage has been let go, and no event will ever arrive.

Relinking carries the same confusion forward. `Relink` works out `wasWatching` from `_storage is not null`, so a source whose storage went missing counts as not watching, and pointing it at a good location does not revive it. That is just the action a user would take to repair a moved file.

Take a source at `/work/a.py` that is being watched. A save removes the file, the storage raises a change, and `TryGetStorage` returns false. Under the present lines `_storage` ends up null, the file comes back a moment later, and no further call to `OnCodeChanged` happens for it. If the source is then relinked to `/work/b.py`, `wasWatching` is false and `BeginWatch` is skipped. With the new lines the first change is still reported at once, a retry is scheduled one second later, the lookup succeeds, the handler is attached and `OnCodeChanged` runs once more. Had the relink come first, `_watchRequested` would be true and the source would watch `/work/b.py`.

So I separate the request from the attachment. `_watchRequested` is set by `BeginWatch` and cleared only by `EndWatch`; `_storage` keeps meaning the attached storage. `AttachOrRetry` is the one place that tries to move from requested to attached, and it schedules another look when it cannot. `ReleaseStorage` is its counterpart. The public methods keep their names and signatures, which matters because the editable project calls both `BeginWatch` and `EndWatch` on these sources.

I consider retrying a few times inside the handler with a short sleep. It would cover a quick replace, but it blocks whichever thread delivers the event and still gives up after some arbitrary count, for example when a file sits on a drive that is unplugged for a minute. Holding on to the old storage when the lookup fails is another option, but the handler deliberately fetches a fresh one after each change, and I have no ground to believe the old object still follows the new file. A timer that only exists while the storage is missing costs nothing in the normal case.

The timer is one-shot: the period is infinite and each failed attempt creates the next one. That way a slow lookup cannot overlap with itself. A source with no `Uri` gets no timer, since no location can turn up by waiting; the request is remembered, and `Relink` starts the watch when a location is supplied. That is a small visible difference, because today such a source stays unwatched after relinking.

When a retry succeeds, the content has most likely changed while nobody was looking, so silently attaching would leave the project stale until the following save. That is why `OnStorageRetry` reports a code change after attaching. The same holds for a source whose storage was absent on the first `BeginWatch`: it now reports once when the storage turns up, where today it stays silent. If `BeginWatch` finds the storage straight away it raises nothing itself, as before.

Ending needs care too. Today, if something reacting to `OnCodeChanged` calls `EndWatch`, the handler goes on to call `BeginWatch` unconditionally and the watch comes back to life. With the request held separately, the handler only reattaches while `_watchRequested` is true, so the end sticks. `EndWatch` also disposes the timer, and a callback that was already queued sees the cleared flag and returns.

The present `EndWatch` also leaves `OnComponentSourceChanged` attached to the storage it drops, turning off only its events. If the lookup ever hands back the same storage object, switching events on again gives it two handlers, and each change is then reported twice. `ReleaseStorage` removes the handler before turning events off, which makes repeated reattachment safe whether or not storages are shared. The comment that describes the old behaviour goes with it.

A timer callback runs on a pool thread, and storage events probably do not arrive on the UI thread either, so the state changes sit under one lock. `OnCodeChanged` is always called outside that lock, because listeners may call back into `EndWatch` or `Relink`, or wait on another thread that does. It still has to be checked that listeners of the code change tolerate a pool thread; if storage events already come from one, nothing new is asked of them.

Two limits are worth knowing. While a storage is missing, the pending timer keeps the source alive, so an owner that drops a source should call `EndWatch`, as it should already for an attached storage. And the callback relies on `TryGetStorage` signalling failure through its return value; whether enabling events on a storage that has just vanished again can throw should be checked, since an exception on a timer thread has no caller to catch it.

Tests should pin the lifecycle with a temporary file. Remove the file while it is watched, put it back, and expect a code change after the return and another after a later save. Begin a watch on an absent file and expect exactly one report when it appears. Call `EndWatch` during the wait and from inside a change notification, and expect silence afterwards. Finally, relink while the storage is missing and expect changes at the new location to be reported, and relink a source that was never watched and expect none.

@@ -20,7 +20,16 @@
 /// </remarks>
 public sealed class PriviZaComponentSourceEditable : PriviZaComponentSource
 {
+    // Delay before looking again for a storage that could not be found.
+    private static readonly TimeSpan s_storageRetryDelay = TimeSpan.FromSeconds(1);
+
+    // Guards the watch state below, since the retry timer runs on another thread.
+    private readonly object _watchLock = new();
+    // True from BeginWatch until EndWatch, whether or not a storage is attached at the moment.
+    private bool _watchRequested;
     private Rhino.Runtime.Code.Storage.IStorage? _storage;
+    // Only set while a watch is requested and its storage is missing.
+    private System.Threading.Timer? _retryTimer;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PriviZaComponentSourceEditable"/> class.
@@ -38,9 +47,9 @@
 
     public override void Relink(Uri? uri)
     {
-        // Only a source that was watching before relinking starts watching again. It then watches
-        // the storage at the new location.
-        bool wasWatching = _storage is not null;
+        // Only a source that was asked to watch before relinking starts watching again, even if its
+        // storage was missing. It then watches the storage at the new location.
+        bool wasWatching = _watchRequested;
         
         EndWatch();
         base.Relink(uri);
@@ -70,21 +79,19 @@
 
     /// <summary>
     /// Gets the file data of the editable code. Watches for file changes and updates the project code when the file changes.
+    /// If the file is missing, it is picked up and reported as changed once it appears, until <see cref="EndWatch"/> is called.
     /// </summary>
     public void BeginWatch()
     {
-        // This returns early while a watch is active, so the handler is never attached twice to
-        // the same storage.
-        if (_storage is not null)
-            return;
-        
-        // If no storage can be found for the Uri, nothing is watched and _storage stays null.
-        if(Uri.TryGetStorage(out var storage))
-        {
-            _storage = storage;
-            _storage.Events = true;
-            _storage.EventsFilter = Rhino.Runtime.Code.Storage.StorageEventFilter.All;
-            _storage.Changed += OnComponentSourceChanged;
+        lock (_watchLock)
+        {
+            // This returns early while a storage is attached, so the handler is never attached
+            // twice to the same storage.
+            if (_storage is not null)
+                return;
+
+            _watchRequested = true;
+            AttachOrRetry();
         }
     }
     
@@ -93,13 +100,11 @@
     /// </summary>
     public void EndWatch()
     {
-        if (_storage is null)
-            return;
-        
-        _storage.Events = false;
-        // Only events are turned off and the reference dropped. The Changed handler stays attached
-        // to the old storage object.
-        _storage = null;
+        lock (_watchLock)
+        {
+            _watchRequested = false;
+            ReleaseStorage();
+        }
     }
 
     /// <summary>
@@ -114,10 +119,13 @@
         // this object are not merged with the new file contents.
         OnCodeChanged();
         
-        // The watch is restarted after each change, so the storage is fetched again for the
-        // current Uri.
-        EndWatch();
-        BeginWatch();
+        // The storage is fetched again for the current Uri after each change, unless the watch
+        // was ended in the meantime.
+        lock (_watchLock)
+        {
+            if (_watchRequested)
+                AttachOrRetry();
+        }
     }
 
     public override void Write(Rhino.Runtime.Code.Serialization.IWriter writer)
@@ -138,4 +146,59 @@
 
         base.Write(writer);
     }
+
+    /// <summary>
+    /// Attaches to the storage at the current Uri, or schedules another attempt if there is none.
+    /// Must be called while holding the watch lock.
+    /// </summary>
+    /// <returns>True if a storage is attached.</returns>
+    private bool AttachOrRetry()
+    {
+        ReleaseStorage();
+
+        if (Uri.TryGetStorage(out var storage))
+        {
+            _storage = storage;
+            _storage.Events = true;
+            _storage.EventsFilter = Rhino.Runtime.Code.Storage.StorageEventFilter.All;
+            _storage.Changed += OnComponentSourceChanged;
+            return true;
+        }
+
+        // Without a Uri there is nothing to wait for. Relink starts the watch once there is one.
+        if (Uri is not null)
+            _retryTimer = new System.Threading.Timer(OnStorageRetry, null, s_storageRetryDelay, System.Threading.Timeout.InfiniteTimeSpan);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Detaches from the current storage and cancels any pending attempt to find one.
+    /// Must be called while holding the watch lock.
+    /// </summary>
+    private void ReleaseStorage()
+    {
+        _retryTimer?.Dispose();
+        _retryTimer = null;
+
+        if (_storage is null)
+            return;
+
+        _storage.Changed -= OnComponentSourceChanged;
+        _storage.Events = false;
+        _storage = null;
+    }
+
+    private void OnStorageRetry(object? state)
+    {
+        lock (_watchLock)
+        {
+            // The watch may have ended or attached while this callback was queued.
+            if (!_watchRequested || _storage is not null || !AttachOrRetry())
+                return;
+        }
+
+        // Changes made while the storage was missing went unseen, so they are reported now.
+        OnCodeChanged();
+    }
 }
